LuanMaChuLi turns a picked attribute definition into plain text but then leaves it unrepaired. Its text style keeps the broken font unless ordinary text in the same selection happens to use it, and steel bar symbols in it are never replaced. A drawing can therefore still show garbage after the command has run. Converted attribute definitions should get the same treatment as ordinary text: font, symbols, width factor, and holding their original starting position when the font change shifts them. Any text the command has to redraw should also keep its exact colour, including true colours.

LuanMaChuLi handles two kinds of picked object. For a DBText it records the position, points the text style at the configured fonts, and runs ReplaceSteelBarSymbol over the string. For an AttributeDefinition it builds newDBText, appends it, registers it with the transaction and erases the definition. Nothing else happens to newDBText in that branch, so the repair the command exists for never reaches it.

The cause is simply that the repair steps sit inline in the DBText branch. An AttributeDefinition takes the earlier branch and the two are exclusive, so the new text never falls through. The result also depends on what else is picked. If some ordinary text shares the style, its branch changes the font of that style and the converted text benefits by accident. If none does, the font stays as it was. In both cases the symbols in the converted string are left alone.

I want one routine that does the repair, called from both branches. Copying the block into the attribute branch would be quicker, but two copies of the font setup and the width rule would drift apart. Merging the branches so that the new text runs through all of the DBText code is another option. That would also send it through the baseline correction for justified text, which reassigns Position. I would rather not apply that to an object that has only just been given its alignment point, so I share only the repair steps.

The shared routine, RepairText, takes the transaction, the text, the position to remember, the list of records and the list of style names already handled. Sharing the style list between both branches matters: a style used by an attribute definition and by ordinary text is still opened and set up only once per run. The order of the steps stays as it is today for ordinary text: record first, then font, then symbols, with the TextStyleId reassignment when no symbol was replaced.

Position needs some care. A justified text hangs on its alignment point, so a font with different character widths moves its starting point. The records in list probably exist for exactly this, so that a later step can redraw a shifted text where it began. For a converted definition I pass attributeDefinition.Position, read before the definition is erased. That is the place the user saw, whereas the Position of newDBText may be recalculated once its alignment is applied. Take a right-justified definition that starts at X 100, where the new font makes the string narrower so that it would start at 112. Today no record is made and it simply ends up at 112. With the record holding 100, the later step has what it needs to put it back.

That later step brings in a second fault. When a text is redrawn, dBText2 receives dBText.Color and straight after it dBText.ColorIndex. The second assignment overrides the first with an indexed colour. A text in true colour 200,30,40 gets the right colour for one statement and then falls back to an index. For a text coloured by index 3, or by layer, both assignments agree and nothing is lost. Because converted definitions can now reach this step too, leaving it alone would fix their font and spoil their colour. Color already carries the indexed and by-layer cases, so I drop the ColorIndex assignment.

The width rule shows the difference in the first step. An ordinary text whose string contains a replaceable symbol and whose WidthFactor is 0.5 is set to 0.7, one with 1.2 is also set to 0.7, and one with 0.8 keeps its value. A converted definition with the same string and a factor of 0.5 is left untouched today. Through the shared routine it gets the new string, trimmed, and a factor of 0.7. If ReplaceSteelBarSymbol returns false, the string and factor stay as they are and only the style is reassigned.

For ordinary text the outcome should not change apart from the colour. It passes old, which already holds the corrected position when the baseline correction has applied, and the routine performs the same steps on it. One visible effect is that a style used only by attribute definitions now gets the new fonts and an XScale of 0.7, exactly as a style used by ordinary text does. That is the point of the command, but it also touches other objects in that style.

A converted definition that gets redrawn probably loses its justification, as a redrawn ordinary text seems to. I accept that here, since the aim is equal treatment. The summary comment on the command should mention attribute definitions, because they are now properly repaired and not merely converted.

A check in a drawing should cover a selection made up only of attribute definitions, with a broken font and a steel bar symbol, and confirm that both are repaired. It should include a right-justified definition and compare its starting point before and after. It should also include a justified text in a true colour that shifts, and one in an indexed colour, and confirm that both keep their colour. Finally, mixing text and definitions in one style should give the same result whichever is picked first.

@@ -297,7 +297,7 @@
 
 		}
 		/// <summary>
-		/// dwg乱码处理
+		/// dwg乱码处理（单行文字，以及转为单行文字的属性定义）
 		/// </summary>
 		[CommandMethod("LuanMaChuLi")]
 		public void LuanMaChuLi()
@@ -360,6 +360,7 @@
 								newDBText.TextStyleId = attributeDefinition.TextStyleId;
 								btrecord.AppendEntity(newDBText);
 								myTrans.AddNewlyCreatedDBObject(newDBText, true);
+								RepairText(myTrans, newDBText, attributeDefinition.Position, list, list2);
 
 								attributeDefinition.Erase(true);
 							}
@@ -390,28 +391,7 @@
 
 								}
 
-								list.Add(new object[] { text, old.X, old.Y });
-								if (!list2.Contains(text.TextStyleName))
-								{
-									list2.Add(text.TextStyleName);
-									TextStyleTableRecord txtstyle = myTrans.GetObject(text.TextStyleId, OpenMode.ForWrite) as TextStyleTableRecord;
-									txtstyle.FileName = CADDraw.Attributes.EMenu.Current.ZG.FileName + ".shx";
-									txtstyle.BigFontFileName = CADDraw.Attributes.EMenu.Current.ZG.BigFontFileName + ".shx";
-									txtstyle.XScale = 0.7;
-								}
-
-								string TextString = text.TextString;
-								if (ReplaceSteelBarSymbol(ref TextString))
-								{
-									text.TextString = TextString.Trim();
-									if (text.WidthFactor < 0.7 || text.WidthFactor > 1)
-									{
-										text.WidthFactor = 0.7;
-									}
-								} else
-								{
-									text.TextStyleId = text.TextStyleId;
-								}
+								RepairText(myTrans, text, old, list, list2);
 							}
 						}
 					}
@@ -447,7 +427,6 @@
 						dBText2.Rotation = dBText.Rotation;
 						dBText2.TextStyleId = dBText.TextStyleId;
 						dBText2.Color = dBText.Color;
-						dBText2.ColorIndex = dBText.ColorIndex;
 						btrecord.AppendEntity(dBText2);
 						trans.AddNewlyCreatedDBObject(dBText2, add: true);
 						dBText2.WidthFactor = dBText.WidthFactor;
@@ -456,6 +435,40 @@
 					}
 				}
 				trans.Commit();
+			}
+		}
+		/// <summary>
+		/// 修复单个文字：记录原位置、更换字体、替换钢筋符号
+		/// </summary>
+		/// <param name="trans">当前事务</param>
+		/// <param name="text">要修复的文字</param>
+		/// <param name="position">文字的原位置</param>
+		/// <param name="list">文字及其原位置的记录</param>
+		/// <param name="styleNames">已处理过的文字样式名</param>
+		private static void RepairText(Transaction trans, DBText text, Point3d position, List<object> list, List<string> styleNames)
+		{
+			list.Add(new object[] { text, position.X, position.Y });
+			if (!styleNames.Contains(text.TextStyleName))
+			{
+				styleNames.Add(text.TextStyleName);
+				TextStyleTableRecord txtstyle = trans.GetObject(text.TextStyleId, OpenMode.ForWrite) as TextStyleTableRecord;
+				txtstyle.FileName = CADDraw.Attributes.EMenu.Current.ZG.FileName + ".shx";
+				txtstyle.BigFontFileName = CADDraw.Attributes.EMenu.Current.ZG.BigFontFileName + ".shx";
+				txtstyle.XScale = 0.7;
+			}
+
+			string TextString = text.TextString;
+			if (ReplaceSteelBarSymbol(ref TextString))
+			{
+				text.TextString = TextString.Trim();
+				if (text.WidthFactor < 0.7 || text.WidthFactor > 1)
+				{
+					text.WidthFactor = 0.7;
+				}
+			}
+			else
+			{
+				text.TextStyleId = text.TextStyleId;
 			}
 		}
 		void FButton_click2(object sender, EventArgs e)
